The scheduled IPv6 cleanup deletes every host's AAAA entry that the dnscmd zone print lists. The only control is a switch that turns the whole cleanup on or off, so an operator who needs a few hosts to keep their IPv6 records must give it up for all of them.

Let operators list hosts to leave alone in a setting called DnsCmdIPv6DeletionsExcludedHosts, either as single names or as everything below a domain. With nothing configured, the same records must be deleted as today. The job's monitor page should show how many exclusions are in effect.

The IPv6 cleanup works from the zone print. While it reads that output it keeps the host name in `name`, and as soon as a record's type compares equal to AAAA, ignoring case, it puts `name` into `hostNames` and sets `name` to null. Nothing between the type comparison and the list looks at which host it is. Being listed with an AAAA record is enough to be queued for deletion.

The only lever an operator has over this is the boolean whose default is `ParameterIsEnabledIPv6DeletionsDefault = true`. It is all or nothing. If one name server or one internal domain has to stay reachable over its IPv6 address, the choice is to lose that record on every cleanup or to switch the cleanup off and keep the stale entries the job exists to remove. A list of exceptions is the missing middle ground.

The right place for the decision is the point where a name is about to enter `hostNames`. Filtering later, when the delete commands are issued, would also work, but then the list would hold names that are never acted on, and anything derived from its size would count them as well. By keeping excluded names out from the start, I let `hostNames` go on meaning exactly the hosts to delete, and whatever consumes it needs no change.

One detail at that point matters. `name` must become null for an excluded host too, just as it does for a queued one. The clearing is what limits each host line to one entry even when it has several AAAA records. If I cleared it only when the name was queued, an excluded host would be checked again on each further record. The outcome would be the same, but the state would be harder to reason about. So the exclusion test guards only the `Add` call and the reset stays unconditional.

For the setting itself I want something an operator can type on one line: names separated by commas, semicolons or white space. A plain entry matches one host. An entry such as *.example.com matches every name below that domain. I considered accepting regular expressions, since the file already works with them, but dots in host names make them easy to get subtly wrong, and here a wrong pattern silently deletes or silently keeps records. Two simple forms cover the need I can see.

The leading-star form does not match the bare domain. With *.example.com configured, ns1.example.com is kept and example.com is still deleted; someone who wants both lists both. That follows the usual DNS reading of a wildcard, and it has the advantage that badexample.com cannot match by accident, because the stored suffix is .example.com with its dot included.

Comparison ignores case, since DNS names do. It also ignores a trailing dot on either side: the zone may print a fully qualified name with the dot, and an operator may or may not type it. I trim dots only for the comparison. The name that goes into `hostNames` remains exactly the one that was read, so the text handed on for deletion is unaffected.

Take a concrete setting: "NS1.example.com., *.corp.example.com; *". Parsing gives two usable entries, NS1.example.com and .corp.example.com. The lone star is dropped. Any entry that still contains a star after the leading *. has been reduced is ignored, because no supported form puts one there. I prefer that to reading a bare star as "everything", since the existing switch already says that, and more clearly. An entry made only of dots trims down to nothing and is dropped too, which also means the matcher can safely look at the first character of every stored entry.

Now run names through it. Today, an AAAA record for ns1.example.com puts ns1.example.com into `hostNames`. With the setting above, the exact entry matches despite the different case, nothing is added, and `name` still becomes null. A record for web.corp.example.com is queued today and is kept with the setting, because it ends with .corp.example.com. A record for host1 is queued both ways, since neither entry matches it.

With the default, an empty string, the parsed array is empty, the matching loop has nothing to visit, and the answer is always that the host is not excluded. Every name queued today is therefore still queued, in the same order. The parser treats a null value the same way as an empty one, so a configuration source that hands over null for a blank setting cannot turn into an exception inside the value handler.

On threading, the neighbouring settings are static fields, several of them volatile because they are written by the parameter handlers and read by the job thread without a lock. I follow the same approach with a volatile array reference. The handler builds a complete new array and then assigns it, and nothing modifies an array once it is assigned, so a reader sees either the old list or the new one, never half of each. If the setting changes while a zone print is being read, names read after that point use the new list, which is harmless.

The monitor page already has a key/value table with the failure count and the last run times. I add one row with the number of exclusions in effect. A count suits this better than the raw text: it stays short, it avoids putting free-form configuration into the HTML, and it reveals a mistake, because an ignored entry makes the number lower than the operator expects. The row sits directly after the IPv6 last-run time. Anything that parses this page by row position would notice the extra row, though that is probably rare.

I am leaving the saved stats entries alone. A skipped-host counter there would be tempting, but those entries are written to a versioned cache file, and changing their shape for a convenience number is not worth it. The web request jobs that use this class only fetch the instance and call `SignalClearCache`, so they are unaffected. Two descriptive comments do need attention, the one at the top of the file and the one on the class, since both say that the AAAA records found are deleted without qualification.

Tests should pin down the parsing and matching: an empty setting excludes nothing; an exact entry matches regardless of case and trailing dot; a wildcard matches names below the domain but neither the domain itself nor a name that merely ends in the same letters; and stray stars or dots are ignored and not counted. A further test on the collection step should show that an excluded host with two AAAA records adds nothing, while the next ordinary host is still queued. What remains to be checked is that `ConfigParameter` accepts an empty string as a default; the executable path setting already passes a string default through that constructor, so I expect it to.

@@ -1,6 +1,7 @@
 /*
  * Runs the Windows dnscmd tool on a schedule to clear the local DNS server cache and to delete the
- * AAAA records it lists, saving each run as a stats entry. Init builds the single instance and
+ * AAAA records it lists, except those of hosts excluded by configuration, saving each run as a
+ * stats entry. Init builds the single instance and
  * registers it for monitor queries only when dnscmd.exe exists. Static OnSetValue handlers copy
  * configuration into static fields that DoWork reads on each pass. DoWork runs DoClearCache and
  * then DoIPv6Deletions, which share one stats object and each check their own last-run time and
@@ -49,7 +50,8 @@
     /// We also try to 'fix' embedded IPV6 caching DNS entries in 
     /// the 'System' node.  Here we read the 'zoneprint' node, 
     /// and look for any 'AAAA' DNS names, and issue deletion 
-    /// commands for those entries.
+    /// commands for those entries.  Hosts that are configured
+    /// as excluded keep their 'AAAA' entries.
     /// </para>
     /// <para>
     /// The default system path for 'dnscmd.exe' will be:
@@ -83,6 +85,13 @@
         /// </summary>
         private const bool ParameterIsEnabledIPv6DeletionsDefault = true;
 
+        private const string ParameterIPv6DeletionsExcludedHosts = "DnsCmdIPv6DeletionsExcludedHosts";
+        private const string ParameterIPv6DeletionsExcludedHostsDescription = "Specifies the hosts whose IPv6 records are never deleted via the 'dnscmd' command, separated by commas, semicolons or white space.  Use 'host.example.com' for a single host, or '*.example.com' for all of the hosts below a domain.";
+        /// <summary>
+        /// No host is excluded unless configured, so every AAAA host found is deleted.
+        /// </summary>
+        private const string ParameterIPv6DeletionsExcludedHostsDefault = "";
+
         private const string ParameterMinFailuresToForceClearCache = "DnsCmdClearCacheMinFailuresToForceClearCache";
         private const string ParameterMinFailuresToForceClearCacheDescription = "Specifies the min #-of-times we have failures to LogServers and/or ScheduleServers before forcing the 'dnscmd /clearcache' command will occur.  This will help fix DNS caching problems to the LogServers and/or ScheduleServers.";
         /// <summary>
@@ -215,6 +224,12 @@
         private static volatile int _runFreqSecStatic = ParameterRunFreqSecLimits.DefaultInt;
         private static volatile int _runFreqSecIPv6DeletionsStatic = ParameterRunFreqSecIPv6DeletionsLimits.DefaultInt;
         private static volatile string _dnsCmdExePath = ParameterDnsCmdExePathDefault;
+        /// <summary>
+        /// Parsed form of the excluded hosts parameter. An entry with a leading dot matches every
+        /// name below that domain; any other entry matches one host. The array is replaced as a
+        /// whole and never modified, so it can be read without a lock.
+        /// </summary>
+        private static volatile string[] _excludedHostsIPv6Deletions = new string[0];
 
         #endregion
 
@@ -404,6 +419,10 @@
 
             parameter = new ConfigParameter (ParameterRunFreqSec, ParameterRunFreqSecDescription, ParameterRunFreqSecLimits);
             parameter.OnSetValue += param_OnSetValueRunFreqSec;
+            parameters.Add (parameter);
+
+            parameter = new ConfigParameter (ParameterIPv6DeletionsExcludedHosts, ParameterIPv6DeletionsExcludedHostsDescription, ParameterIPv6DeletionsExcludedHostsDefault);
+            parameter.OnSetValue += param_OnSetValueIPv6DeletionsExcludedHosts;
             parameters.Add (parameter);
 
             parameter = new ConfigParameter (ParameterRunFreqSecIPv6Deletions, ParameterRunFreqSecIPv6DeletionsDescription, ParameterRunFreqSecIPv6DeletionsLimits);
@@ -521,6 +540,78 @@
         private static void param_OnSetValueRunFreqSecIPv6Deletions (object sender, EventArgs e)
         {
             _runFreqSecIPv6DeletionsStatic = ((ConfigParameter)sender).ValueInt;
+        }
+
+        #endregion
+
+        #region IPv6 Deletion Exclusions
+
+        private static void param_OnSetValueIPv6DeletionsExcludedHosts (object sender, EventArgs e)
+        {
+            // Parsed once here, so that the job only has to compare names.
+            _excludedHostsIPv6Deletions = ParseExcludedHosts (((ConfigParameter)sender).ValueString);
+        }
+
+        /// <summary>
+        /// Splits the configured text into the entries used by <see cref="IsExcludedHost"/>.
+        /// </summary>
+        /// <param name="text">The configured text; null or empty excludes nothing.</param>
+        /// <returns>The usable entries, which are never empty strings.</returns>
+        private static string[] ParseExcludedHosts (string text)
+        {
+            List<string> hosts = new List<string> ();
+            if (string.IsNullOrEmpty (text))
+            {
+                return hosts.ToArray ();
+            }
+
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string entry in text.Split (separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A fully qualified name may be written with or without its trailing dot.
+                string host = entry.TrimEnd ('.');
+
+                // '*.example.com' is kept as '.example.com', which is the suffix to look for.
+                if (host.StartsWith ("*.", StringComparison.Ordinal))
+                {
+                    host = host.Substring (1);
+                }
+
+                // Nothing is left of an entry made only of dots, and a '*' in any other position
+                // is not supported. Such entries are ignored.
+                if (0 == host.Length ||
+                    0 <= host.IndexOf ('*'))
+                {
+                    continue;
+                }
+
+                hosts.Add (host);
+            }
+            return hosts.ToArray ();
+        }
+
+        /// <summary>
+        /// Indicates whether or not the IPv6 records of a host must be kept.
+        /// </summary>
+        /// <param name="name">The host name as printed by 'dnscmd'.</param>
+        /// <returns>true = keep the records; false = the records may be deleted</returns>
+        private static bool IsExcludedHost (string name)
+        {
+            string host = name.TrimEnd ('.');
+
+            foreach (string excludedHost in _excludedHostsIPv6Deletions)
+            {
+                // The leading dot is part of the suffix, so '.example.com' matches neither
+                // 'example.com' itself nor 'badexample.com'.
+                bool isMatch = ('.' == excludedHost[0]) ?
+                    host.EndsWith (excludedHost, StringComparison.OrdinalIgnoreCase) :
+                    string.Equals (host, excludedHost, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -729,9 +820,15 @@
 
                             if (string.Equals (theName, "AAAA", StringComparison.OrdinalIgnoreCase))
                             {
-                                hostNames.Add (name);
+                                // Excluded hosts never enter the list, so no deletion is attempted
+                                // or counted for them.
+                                if (false == IsExcludedHost (name))
+                                {
+                                    hostNames.Add (name);
+                                }
                                 // Clearing the name means each host line adds at most one entry,
-                                // even when it has several AAAA records.
+                                // even when it has several AAAA records. An excluded host is
+                                // finished here as well.
                                 name = null;
                             }
                         }
@@ -811,6 +908,8 @@
             writer.TableKeyValueRecord ("Current-Count-Failures", countFailures);
             writer.TableKeyValueRecord ("Last-Run-Time-Clear-Cache", DateTimeUtility.GetString (lastRunTimeClearCacheUtc, DateTimeUtility.Format.Read));
             writer.TableKeyValueRecord ("Last-Run-Time-IPv6-Deletions", DateTimeUtility.GetString (lastRunTimeIPv6DeletionsUtc, DateTimeUtility.Format.Read));
+            // Counts only the usable entries, so a mistyped one shows up as a lower number.
+            writer.TableKeyValueRecord ("Count-IPv6-Deletions-Excluded-Hosts", _excludedHostsIPv6Deletions.Length);
             writer.TableEnd ().Hr (2);
 
             // _listData is read under the list lock so that entries added by DoWork cannot change
